Anyone who needs the menu of one marketplace today has to ask for its categories, its products and its modifier groups separately and carry three results around together. We want a single request that takes a marketplace id and gives back all three, clearly labelled. Existing implementations and callers of the service must keep working without being touched.

The contract describes its reads as coming in two forms, all items or only those of one marketPlaceId, and each such read covers one kind of item. Someone who wants the menu of a single marketplace therefore awaits GetCategories, GetProducts and GetModifierGroups in turn with the same id. Nothing ties the three sequences together, so every consumer has to repeat the id three times and invent its own holder. A slip such as passing a different id to one of the calls compiles without complaint.

The obvious move is another member on IMarketPlacePositionService, but MarketPlacePositionService implements that interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, yet it depends on the language version and on a target runtime that supports it, which I would have to check first. An extension method on the interface has neither problem: it needs only the three reads the contract already offers, and the controller's existing calls through its service field are unaffected. The price is that an implementation cannot replace it with one combined query, which I accept for now. For the result I prefer a small class with named properties to a tuple, because a consumer can pass it on or serialize it with readable names.

I await the reads one after another instead of starting them together. The implementation probably works over a shared database context, and such a context usually does not tolerate overlapping operations. Running them in sequence costs some latency but assumes nothing about the implementation. It also keeps failure simple: if GetProducts throws, GetModifierGroups is never started and the exception reaches the caller, with no partly filled object returned. The three results are still separate reads, so a change made between them can show in one and not in another, and the comment on the method says so.

Take marketplace 7 with two categories, five products and one modifier group. At present a caller makes three awaits and holds three unrelated sequences of two, five and one items. With the new method, GetMarketPlacePositions(7) returns one object whose Categories, Products and ModifierGroups are those same sequences, neither copied nor filtered. For an id that matches nothing, each property holds whatever the corresponding read returns, so the method adds no rule of its own about unknown marketplaces. Groups stay out, since GetAllGroups is called without a marketplace id and mixing every group into a result for one marketplace would mislead; the comment states that too.

A test with a fake service should pin down that all three reads receive the id that was passed, that each property carries the sequence from its own read, and that a failure in the second read surfaces without the third being called. The header comment also gains a sentence, so that a reader who starts there learns the combined read exists.

@@ -2,7 +2,9 @@
  * Declares marketplace menu management over groups, categories, products, modifier groups and
  * modifiers. Reads come in two forms: all items, or only those of one marketPlaceId. Writes take a
  * DTO, and deletes take an int id. An id can be exported to an MPExport and such data imported
- * back. Import and Duplicate report their outcome through Result.
+ * back. Import and Duplicate report their outcome through Result. The extension method
+ * GetMarketPlacePositions gathers the categories, products and modifier groups of one
+ * marketPlaceId in a single call.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -50,4 +52,38 @@
         Task<Result> ImportExporetedData(MPExport mPExport);
         Task<Result> Duplicate(int id);
     }
+
+    /// <summary>
+    /// The categories, products and modifier groups of one marketplace.
+    /// </summary>
+    public class MarketPlacePositions
+    {
+        public int MarketPlaceId { get; set; }
+        public IEnumerable<MPCategoryDto> Categories { get; set; }
+        public IEnumerable<MPProductDto> Products { get; set; }
+        public IEnumerable<MPProductModifierGroupDto> ModifierGroups { get; set; }
+    }
+
+    public static class MarketPlacePositionServiceExtensions
+    {
+        /// <summary>
+        /// Reads the categories, products and modifier groups of one marketplace, one after
+        /// another. They are separate reads, not a snapshot. Groups are not included.
+        /// </summary>
+        public static async Task<MarketPlacePositions> GetMarketPlacePositions(
+            this IMarketPlacePositionService marketPlacePositionService, int marketPlaceId)
+        {
+            var categories = await marketPlacePositionService.GetCategories(marketPlaceId);
+            var products = await marketPlacePositionService.GetProducts(marketPlaceId);
+            var modifierGroups = await marketPlacePositionService.GetModifierGroups(marketPlaceId);
+
+            return new MarketPlacePositions
+            {
+                MarketPlaceId = marketPlaceId,
+                Categories = categories,
+                Products = products,
+                ModifierGroups = modifierGroups
+            };
+        }
+    }
 }
